The test checks the empty-data message and the unwritable path only once each. It never checks what those failures leave behind. It should also cover three things: the grid empties along with `Values`, a second export with no data gives the same message, and a failed write keeps every record so that a retry still exports them all. A failed save must never lose logged data.

Near its end the test sends the menu commands and asserts that `Values` is empty. It then clicks `toolStripButton1` once and expects "There is no data." from the message box. Later it stops logging and clicks `toolStripButton1` again. It answers the Save As dialog with "/proc/Log.xls" and only checks that the message box mentions that path. Nothing asserts the state after either failure. The empty case does not check the grid, although the earlier block treats `grid.RowCount` and `dock.Values.Count` as equal. The unwritable case never checks that the records are still there. That is the edge that matters most: if the export cleared or truncated `Values` on its way to a failing write, a user's whole logging session would be lost.

For the empty case I extend the `Ui.Run` block that already asserts `Assert.Empty(dock.Values)`. I add a check that `dataGridView1` has zero rows, which matches the rule the earlier block pins down with data present. Then I click `toolStripButton1` a second time and expect the same "There is no data." text. This catches an export that only refuses the first time, for example one that falls through to a Save As dialog or writes a header-only workbook on a repeat click. Afterwards `Values` must still be empty.

For the unwritable path I record `dock.Values.Count` on the UI thread before posting the click. I use `Ui.Run` with a block body so the lambda stays an action, as in the other calls. After the message box closes, I assert the count is unchanged. Then I export again through `Workbook.Export`, which the test already uses to drive the dialog and read the result back. The retry must return the header plus one row per record, with "VoltRMS" still in the header cell. I considered also checking the grid row count here. But the 3000 copies go straight into `dock.Values.Add`, and it is not clear the grid picks those up the way it does logged records, so that check would test the wrong thing.

Take the last logging run, where at least one record plus 3000 copies sit in `Values`, say 3003 records. Today the test only sees that the message names "/proc/Log.xls". If the export had emptied `Values` before failing, the test would still pass. With the new lines, `kept` is 3003, the count after the failure must be 3003, and the retry must return 3004 rows. A cleared list would give 0 records and a "There is no data." box in place of a Save As dialog, so the test fails. In the empty case, a second click that opened a dialog would leave `Ui.CloseMessageBox` with nothing to close, and that case fails too.

No existing assertion changes or loosens. The new checks reuse only `Ui.Run`, `Ui.Post`, `Ui.Field`, `Ui.CloseMessageBox` and `Workbook.Export`, in the ways the test already calls them. `Device.Close(form)` stays last, so the form is still closed at the end.

@@ -63,10 +63,16 @@
                 // Sending the commands leaves `Values` empty, so the export below has nothing to
                 // write.
                 Assert.Empty(dock.Values);
+                // The grid follows `Values`, so it is left without rows too.
+                Assert.Equal(0, Ui.Field<DataGridView>(dock, "dataGridView1").RowCount);
             });
             Ui.Post(() => Ui.Field<ToolStripButton>(dock, "toolStripButton1").PerformClick());
             // With no records, the export shows a message box instead of a Save As dialog.
             Assert.Equal("There is no data.", Ui.CloseMessageBox());
+            // Asking again gives the same message rather than a dialog or an empty workbook.
+            Ui.Post(() => Ui.Field<ToolStripButton>(dock, "toolStripButton1").PerformClick());
+            Assert.Equal("There is no data.", Ui.CloseMessageBox());
+            Ui.Run(() => Assert.Empty(dock.Values));
 
             // Rows that logging adds while an export runs leave the export whole.
             Ui.Click(dock, "toolStripButton2");
@@ -81,9 +87,17 @@
             Ui.Click(dock, "toolStripButton2");
             Device.WaitIdle(form);
             // An export that can't be written says so.
+            var kept = 0;
+            Ui.Run(() => { kept = dock.Values.Count; });
             Ui.Post(() => Ui.Field<ToolStripButton>(dock, "toolStripButton1").PerformClick());
             Ui.SaveAs("/proc/Log.xls");
             Assert.Contains("/proc/Log.xls", Ui.CloseMessageBox());
+            // The failed write keeps every record, so a retry to a writable path still exports
+            // the header plus one row per record.
+            Ui.Run(() => Assert.Equal(kept, dock.Values.Count));
+            var retried = Workbook.Export(dock, "toolStripButton1", "Measurement");
+            Assert.Equal(kept + 1, retried.Count);
+            Assert.Equal("VoltRMS", retried[0][1]);
             Device.Close(form);
         }
     }
